Replacing a draft edge can silently drop its continuation flag. ReplaceDraftEdgeAsync must be told the target and the traversal cap, but isContinuation falls back to false when left out, so someone who only wants to retarget a continuation edge turns it into an ordinary one with no hint from the compiler. Replacing an edge should make the caller state the flag. Calls that omit it today must still compile and still send false, but should now get a compile-time warning saying so. Adding a new edge keeps its default. The interface comments should state the rule.

ReplaceDraftEdgeAsync takes the edge id, a new targetStepId, maxTraversals and isContinuation. Its summary says that only the target, traversal cap and continuation flag are passed, so these three are the values a replacement sets. Two of them must be written at every call. The third carries a default of false, and that asymmetry is the fault.

A default on a call that overwrites something is different from a default on a call that creates something. The compiler fills in false at the call site, so the implementation receives a plain bool and cannot tell a caller who means false from one who never thought about the flag. No check behind the interface can recover that distinction, which is why the contract itself is the right place to mend.

Take an edge that was added with isContinuation set to true. A caller retargets it with a new step id and a cap of 3 and says nothing about the flag. Under the present signature this compiles cleanly and passes false, so the edge probably comes back as an ordinary one. With the default gone from the full signature, the same call binds to a separate overload that still passes false, but the compiler now warns and tells the caller to pass isContinuation. Once the caller writes true, the full method is chosen, true goes through and there is no warning.

The second case is a caller who really wants false and says so, with the same target and a cap of 3. Today that sends false; afterwards it binds to the full method, sends false and draws no warning. The warning therefore lands only on calls where the intent is missing, which makes it worth having.

The obvious alternative is to make the parameter a nullable bool and let null mean that the flag is kept. That would change the member's signature, so WorkflowAuthoringApplicationService, which implements this interface, would stop compiling, and it would also need new behaviour behind it. Simply deleting the default is smaller but breaks the build of every caller that relies on it. Keeping the parameter types in place and moving the omitted case into its own overload avoids both problems.

The overload has a body in the interface, so the implementing class does not need another member. It forwards with isContinuation named and set to false, which also makes overload resolution unambiguous: only the full method has a parameter of that name, so the forwarding call cannot recurse into itself. The cancellation token is handed on as received. Interface bodies need a reasonably recent language version and runtime, and I should confirm that the project targets one.

Existing call shapes need some thought. Five arguments, or five plus a named cancellationToken, can only bind to the new overload, because the full method now lacks a required value. A call that supplies a bool can only bind to the full method. The one awkward shape is a bare default literal as the sixth positional argument, which could now stand for either a bool or a token; nobody has a good reason to write that, and giving the literal a type settles it. Assemblies already compiled against the interface keep working, since the full method's parameter types do not move.

The warning has one practical cost: a project that treats warnings as errors will fail at the omitting calls until they state the flag. I accept that, because an unmarked overload would leave the trap exactly as it is. Code that calls through the concrete class rather than the interface is governed by whatever default that class declares, so its signature still has to be checked and probably deserves the same treatment later.

AddDraftEdgeAsync keeps its default. A new edge has no earlier flag to overwrite, so false is a sensible starting value there. Its summary does call maxTraversals optional, which blurs the very distinction I am drawing: the value may be null, but the argument has to be passed. I want that sentence to say so, and to explain why the flag's default is safe when adding.

The rule also belongs where someone extending the interface will read it. The header comment should say that calls changing an existing step or edge give the values they set no default, and mention the overload as the exception. The two step-update summaries already talk about nullable arguments, so they are the natural place to add that null is written out by the caller and not implied by an omission. I avoid saying there what null does to the stored step, since that is for the implementation to define.

A test should use a small hand-written implementation that records its arguments. Calling through the interface without the flag should record false along with the same ids, version, cap and token; calling with true should record true. The first needs the obsolete warning suppressed locally. Mocks deserve a look as well: a mocking library may intercept the new overload instead of running its body, so a setup on the full method might no longer see calls that omit the flag.

@@ -3,7 +3,9 @@
  * revision, joins them with outcome edges, then publishes the draft as a revision or archives the
  * workflow. Every draft edit and publish carries expectedDraftVersion, the draft version the
  * caller last saw. Additions and updates return the affected step or edge, while removals return a
- * bare Result.
+ * bare Result. A call that changes an existing step or edge gives the values it sets no default, so
+ * leaving one out cannot overwrite it unnoticed. The one overload that still allows this is marked
+ * obsolete and sits at the end of the interface.
  */
 using AgentOrchestrator.Domain.Common;
 using AgentOrchestrator.Domain.Workflows;
@@ -32,7 +34,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Here isEntry is nullable, unlike in the add methods.
+    /// Here isEntry is nullable, unlike in the add methods. No step value has a default, so a null
+    /// isEntry or preferredAgentResourceId is always written out by the caller and never implied by
+    /// leaving the argument out.
     /// </summary>
     Task<Result<WorkflowDraftStep>> UpdateDraftTaskStepAsync(
         Guid workflowId, int expectedDraftVersion, Guid stepId,
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Kind and responseWindow are nullable here, while title, prompt and the timeout default stay
-    /// plain strings.
+    /// plain strings. As with task steps, no step value has a default, so null is always written
+    /// out by the caller.
     /// </summary>
     Task<Result<WorkflowDraftStep>> UpdateDraftHumanStepAsync(
         Guid workflowId, int expectedDraftVersion, Guid stepId,
@@ -73,7 +78,9 @@
 
     /// <summary>
     /// An edge leaves a source step on one WorkflowOutcome and enters a target step; maxTraversals
-    /// is optional and isContinuation defaults to false.
+    /// may be null but must be passed, and isContinuation defaults to false. That default is safe
+    /// here because a new edge has no earlier flag to overwrite; replacing an edge has no such
+    /// default.
     /// </summary>
     Task<Result<WorkflowDraftEdge>> AddDraftEdgeAsync(
         Guid workflowId, int expectedDraftVersion, Guid sourceStepId,
@@ -85,9 +92,14 @@
     /// Only the target, traversal cap and continuation flag are passed, so this call cannot change
     /// the edge's source or outcome.
     /// </summary>
+    /// <remarks>
+    /// All three values are set together, so all three must be stated. To retarget a continuation
+    /// edge and keep it one, pass true for isContinuation; the flag is not carried over from the
+    /// edge being replaced.
+    /// </remarks>
     Task<Result<WorkflowDraftEdge>> ReplaceDraftEdgeAsync(
         Guid workflowId, int expectedDraftVersion, Guid edgeId,
-        Guid targetStepId, int? maxTraversals, bool isContinuation = false,
+        Guid targetStepId, int? maxTraversals, bool isContinuation,
         CancellationToken cancellationToken = default);
 
     Task<Result> RemoveDraftEdgeAsync(
@@ -99,4 +111,26 @@
     /// </summary>
     Task<Result<Workflow>> ArchiveAsync(
         Guid workflowId, CancellationToken cancellationToken = default);
+
+    // ------------------------------------------------------------------
+    // Kept for callers that leave out the continuation flag
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// Replaces an edge without stating its continuation flag; false is always passed for it,
+    /// whatever the edge had before.
+    /// </summary>
+    /// <remarks>
+    /// Forwards to the overload that takes isContinuation, so implementations need not provide
+    /// this one.
+    /// </remarks>
+    [Obsolete(
+        "This overload always passes false for isContinuation, even if the edge is a " +
+        "continuation now. Pass isContinuation explicitly.")]
+    Task<Result<WorkflowDraftEdge>> ReplaceDraftEdgeAsync(
+        Guid workflowId, int expectedDraftVersion, Guid edgeId,
+        Guid targetStepId, int? maxTraversals,
+        CancellationToken cancellationToken = default)
+        => ReplaceDraftEdgeAsync(
+            workflowId, expectedDraftVersion, edgeId, targetStepId, maxTraversals,
+            isContinuation: false, cancellationToken: cancellationToken);
 }
